Once an ext volume is open, callers cannot tell how its journal was handled. If the volume has a journal but the settings disable processing, the only sign is a log line. Afterwards the object looks just like a volume that never had a journal. This matters because reads that ignore an existing journal can return stale metadata, and a tool presenting the results should be able to say so. Let callers ask an opened volume whether it had no journal, had one that was skipped by configuration, or is being read through it. Reading, defaults and log messages must stay as they are.

The constructor makes a three-way decision about the journal and then forgets it. If SuperBlock.JournalINode is zero, nothing happens. If it is non-zero and m_settings.DisableJournalProcessing is set, the constructor writes an informational log line and moves on. Otherwise it parses the journal inode and replaces DiskContentProvider with a JournalContentLayer. Only the last outcome leaves a mark on the object, and that mark is the runtime type of a field.

That is too little for a caller. Testing whether DiskContentProvider is a JournalContentLayer separates the third outcome from the other two, but it ties the caller to a class that is really an implementation detail. It also cannot separate the first two, because the raw volume stays in place for both. The superblock would settle the question, but the SuperBlock field is internal, so code in another assembly normally has no access to it. The settings passed in do not help either: they say what was allowed, not whether there was a journal to process.

The distinction matters because the two raw cases deserve different trust. A volume without a journal has nothing pending that we ignored. A volume whose journal was skipped may hold newer copies of blocks in that journal, so what we read from the main area could be out of date. A user interface or report would reasonably warn in the second case and stay quiet in the first.

I want to record the outcome at the point where it is decided, as a small public enum, ExtJournalStatus, with the values NotPresent, Skipped and Applied, exposed through a get-only JournalStatus property. A boolean would merge two of the three outcomes again, which is the very gap I am closing. Working the value out on demand from JournalINode and the settings would repeat the constructor's conditions in a second place, and the two could drift apart. Assigning in each branch keeps the answer next to the action it describes, and a get-only property can only be set during construction, so it cannot change later.

Take a volume whose JournalINode is 8, opened with DisableJournalProcessing true. Today the skip message is logged and DiskContentProvider remains the raw volume. With JournalINode 0 and the same settings there is no skip message, yet the resulting object gives a caller the same picture. With the property, the first volume reports Skipped and the second NotPresent. The first volume opened with DisableJournalProcessing false reports Applied, and its DiskContentProvider is the journal layer exactly as it is now.

Some edges need care. Applied is assigned after the layer has been constructed, and if the parser or GenerateBlocksMap throws, the exception leaves the constructor as it does today, so no instance exists that could claim a wrong status. Applied also must not promise that the journal contained anything: a cleanly unmounted volume probably yields an empty block map, and the layer is installed all the same. The documentation on that value should say so, otherwise someone will read it as proof of a dirty volume. NotPresent is the enum's zero value and would be the default anyway, but I prefer an explicit else branch so that all three outcomes can be read in one place.

Existing code is unaffected. The constructor signature does not change, so the partition probe, which opens volumes with ExtSettings.Default, still compiles and gets the same object. The inode and descriptor table code keeps reading through DiskContentProvider, whose assignment is untouched. The log messages keep their wording and their place. The overview comment at the top describes what the constructor does about the journal, so it should mention the recorded result too.

A test should pin down the three outcomes: an image without a journal inode gives NotPresent whichever way the setting stands, and an image with one gives Skipped when processing is disabled and Applied when it is not. For Applied it is worth also asserting that DiskContentProvider is no longer the raw volume, and for the other two that it still is, so the reported status cannot part ways with the provider actually in use.

@@ -3,7 +3,8 @@
  * tables that resolve inode numbers. When the superblock names a journal inode and the settings
  * allow it, it replaces the disk reader with a journal-aware layer. All inode reads go through
  * DiskContentProvider, so the constructor's order matters: the journal inode is found through the
- * raw volume before that replacement. Enumeration starts at inode 2, the root directory, and walks
+ * raw volume before that replacement. What the constructor did about the journal is kept in
+ * JournalStatus. Enumeration starts at inode 2, the root directory, and walks
  * the tree with a FileSystemIterator.
  */
 using CommonFsSharp.Interfaces;
@@ -21,6 +22,29 @@
 
 namespace ExtSharp
 {
+    /// <summary>
+    /// Tells how the journal of an ext volume was handled when the volume was opened.
+    /// </summary>
+    public enum ExtJournalStatus
+    {
+        /// <summary>
+        /// The superblock names no journal inode, so there was nothing to process.
+        /// </summary>
+        NotPresent,
+
+        /// <summary>
+        /// The volume has a journal, but the settings disabled its processing. Data is read from
+        /// the raw volume and may be older than what the journal holds.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The journal was parsed and reads go through the journal-aware layer. This does not
+        /// imply that the journal held any pending blocks.
+        /// </summary>
+        Applied
+    }
+
     public class Ext : IFileSystem, IEnumerable<Fallible<IFileSystemEntry>>
     {
         internal readonly SuperBlock SuperBlock;
@@ -30,6 +54,12 @@
         /// constructor. Inode lookups read through this field.
         /// </summary>
         public readonly IContentProvider DiskContentProvider;
+
+        /// <summary>
+        /// How the constructor handled the journal. DiskContentProvider is a journal-aware layer
+        /// only when this is <see cref="ExtJournalStatus.Applied"/>.
+        /// </summary>
+        public ExtJournalStatus JournalStatus { get; }
 
         private readonly Size m_size;
         private readonly BlockGroupDescriptorTables m_blockGroupDescriptorTables;
@@ -78,6 +108,7 @@
                 if (m_settings.DisableJournalProcessing)
                 {
                     s_logger.Info("Skipping EXT journal processing since it is disabled via configuration");
+                    JournalStatus = ExtJournalStatus.Skipped;
                 }
                 else
                 {
@@ -87,7 +118,13 @@
                     JournalParser journal = new JournalParser(journalInode);
                     // If journal processing is enabled, we override the base DiskContentProvider with a journal-aware content layer
                     DiskContentProvider = new JournalContentLayer(Disk, journal.GenerateBlocksMap(), SuperBlock);
+                    // Set last, so that the status is never ahead of the provider in use.
+                    JournalStatus = ExtJournalStatus.Applied;
                 }
+            }
+            else
+            {
+                JournalStatus = ExtJournalStatus.NotPresent;
             }
 
             s_logger.Info("ready.");
